What ShotSelector records about a shot does not always match the shot that was played. A special shot never marks the ball as played at or gives it the shot's name, as a swiped shot does. A special shot without a preset direction reuses whatever direction was stored last. A rejected swipe still replaces the recorded shot and direction. Special shots should be recorded on the ball like swiped ones, and those without a preset should go straight. A rejected swipe should leave the recorded shot and direction alone, while still reporting its negative score. Existing presets must not change.

There are two ways to launch a shot here, a swipe scored against allShots and a forced special shot, and both fill the same public fields: maxScoreShot, maxShotScore and playerSwipeDirection. Other code reads those fields later to decide whether and where the ball is hit, so they need to describe the shot that was really launched. I find three situations where that fails, and they share one cause: each path does its own bookkeeping, and neither does all of it.

The first is the ball itself. After a swiped shot is launched, isBattingAnimationPlayed becomes true and selectedShotName takes the shot's shotName on BallInformationHolder.ballInfo.ballchar. hitSpecialShot does neither. It stores the ball position, the shot and the fixed score of 5, sets the animation parameters, calls hitball and ends. Unless the caller fills the gap, the ball keeps the flag and name it had before. The input code may set the flag itself, which still has to be checked, but setting it to true twice does no harm.

The second is the direction of a special shot. Each branch for right- and left-handers compares the shot with helicopterShot, reverseShot, scoopShot and upperCutShot, and has no final else. Any other shot leaves playerSwipeDirection as it was. If an earlier swipe stored (1,0,0), such a shot is launched with (1,0,0), a direction that has nothing to do with it. The battling panel picks from the known shots, so this is probably rare today, but hitSpecialShot is public and accepts any ShotBase.

The third is the rejected swipe. The scan writes maxScoreShot and playerSwipeDirection each time it finds a new leader, before anyone knows whether that leader is good enough. The test for a negative score comes only after the loop. Suppose the recorded shot is the scoop with (0.5,0.5,0), and a new swipe has a best score of -0.3. The method returns false and plays nothing, yet maxScoreShot now names the shot that scored -0.3 and the direction is that of the refused swipe.

For the scan I keep the leader in a local, bestShot, and store it in maxScoreShot only once the score check has passed. In the example above, the scoop and (0.5,0.5,0) survive the refused swipe. bestShot cannot be null at the point of use: maxShotScore starts at -1, so a score of 0 or more can only come from a shot that became the leader. The strict comparison stays, so the earlier shot still wins a tie.

I deliberately leave maxShotScore as the running best, so it still reads -0.3 after that rejection. BallInformationHolder tests that the score is greater than 0 before it hits the ball, and keeping an old positive score through a rejected swipe could let a ball be hit with no shot played at it. Putting all three fields back to their earlier values would look tidier, but it would change what a failed swipe tells that reader. The score describes the latest attempt; the shot and direction describe the last one launched.

The order of the swipe path matters. Today the shot and direction are already stored when hitShot runs, and setAnimationParameter in a concrete shot probably reads them for its blend values. So I store both just before hitShot, not after it. The values on the ball are set after the launch today, and I keep them there in both paths.

For the ball I put the two assignments in one small private method, markShotPlayedOnBall, and call it from both paths. Copying them into hitSpecialShot would also work, but two copies of this bookkeeping drifting apart is exactly the fault I am fixing. Moving them into hitShot is tempting as well; however, hitShot is public and takes its own animator, and a direct caller would then find the ball changed where it is not changed today. A separate method avoids that side effect.

For the directions I keep a single right-handed table in presetDirection and negate x for a left-hander. The two present tables are exact mirror images, so nothing moves for the known shots: the reverse shot stays (-0.75,0.5,0) for a right-hander and (0.75,0.5,0) for a left-hander, and the helicopter stays at y of -1 with x of 0.1 or -0.1. They also remain unnormalized, as they are now. Adding a fallback to each of the two tables would be a smaller step, but it would leave two places to maintain for one rule.

A shot outside the four gets (0,-1,0). It is the helicopter preset without its sideways part, so it favours neither side and needs no separate value for left-handers. Since BallInformationHolder maps x and y of the stored direction onto x and z, the shot that used to inherit (1,0,0) now leads to a ball direction of (0,0,-1). Ignoring an unknown shot would be another option, but today such a shot is launched, and that should continue.

The unused local abc, which only reads the shot's name beside the assignments I am moving, goes away together with its bare block. The comments need attention too: the one saying that an unmatched shot keeps the previous direction becomes false, and so does the one saying the swipe is stored when a new leader is found. The opening comment should also state what a rejected swipe leaves alone.

A test should launch each special shot, then check that the flag is true and that selectedShotName equals that shot's shotName, starting from a ball that holds neither. It should check all four presets for both hands, and one extra shot that must get (0,-1,0) after a sideways swipe. For the rejected case it should record a shot, send a swipe whose best score is negative, and expect false, a negative maxShotScore, and the same maxScoreShot and playerSwipeDirection as before.

@@ -2,7 +2,9 @@
  * Chooses and launches a batting shot. isAvailableThenSelectShotAndHit scores each ShotBase in
  * allShots against a swipe and plays the best one. hitSpecialShot instead forces a given shot with
  * a preset direction. Both paths call setAnimationParameter before hitball and record the chosen
- * shot in maxScoreShot. The scan keeps its working values in the fields maxShotScore, scoreTemp
+ * shot in maxScoreShot and on the ball. A rejected swipe leaves maxScoreShot and
+ * playerSwipeDirection as they were, and only maxShotScore shows its negative result.
+ * The scan keeps its working values in the fields maxShotScore, scoreTemp
  * and s. The static ss is assigned in Awake, so other code can reach it only after Awake has run.
  */
 using UnityEngine;
@@ -43,18 +45,18 @@
 		// Start below the dot-product range. An empty allShots leaves the score at -1 and the
 		// method returns false.
 		maxShotScore = -1f;
+		ShotBase bestShot = null;
 		for(int i =0 ; i<allShots.Length ; i++){
 			
 			s = allShots[i];
 			if(s.canBeUsedToHitInDirection(swipeGesture.direction)){
 				scoreTemp = s.canHitBallScore(bc,swipeGesture.direction);
 				MyDebug.log("canBeUsedToHitInDirection() : true ,, canHitBallScore : "+scoreTemp,this);
-				// The strict comparison keeps the earlier shot on ties. The swipe is stored
-				// normalized only when a new leader is found.
+				// The strict comparison keeps the earlier shot on ties. The leader is only a
+				// candidate here, since its score can still be too low to be played.
 				if(scoreTemp>maxShotScore){
 					maxShotScore = scoreTemp;
-					maxScoreShot = s;
-					playerSwipeDirection = swipeGesture.direction.normalized;
+					bestShot = s;
 				}
 				
 			}
@@ -69,13 +71,11 @@
 			return false;
 		}
 		
-		{
-			hitShot(maxScoreShot,batsmanAnimator);
-			string abc = maxScoreShot.name;
-		
-			BallInformationHolder.ballInfo.ballchar.isBattingAnimationPlayed = true;
-			BallInformationHolder.ballInfo.ballchar.selectedShotName = maxScoreShot.shotName;
-		}
+		// The shot is certain now. It is recorded, with the swipe normalized, before it is launched.
+		maxScoreShot = bestShot;
+		playerSwipeDirection = swipeGesture.direction.normalized;
+		hitShot(maxScoreShot,batsmanAnimator);
+		markShotPlayedOnBall(maxScoreShot);
 		
 		return true;
 	}
@@ -88,34 +88,37 @@
 		s.hitball(batsmanAnimator);
 	}
 
+	/// <summary>
+	/// Tells the ball which shot was played at it. Called once the shot has been launched.
+	/// </summary>
+	void markShotPlayedOnBall(ShotBase playedShot){
+		BallInformationHolder.ballInfo.ballchar.isBattingAnimationPlayed = true;
+		BallInformationHolder.ballInfo.ballchar.selectedShotName = playedShot.shotName;
+	}
+
+	/// <summary>
+	/// Direction of a special shot for a right-hander. A shot without a preset goes straight, so
+	/// it never inherits the direction of an earlier shot.
+	/// </summary>
+	Vector3 presetDirection(ShotBase specialShot){
+		if(specialShot==helicopterShot){
+			return new Vector3(0.1f,-1f,0);
+		}else if(specialShot==reverseShot){
+			return new Vector3(-0.75f,0.5f,0);
+		}else if(specialShot==scoopShot){
+			return new Vector3(0.5f,0.5f,0);
+		}else if(specialShot==upperCutShot){
+			return new Vector3(-0.5f,0.5f,0);
+		}
+		return new Vector3(0,-1f,0);
+	}
+
 	public void hitSpecialShot(ShotBase s){
 			// Each shot gets a preset direction, with x negated for left-handers. Unlike the swipe
-			// path, these are stored unnormalized; (-0.75,0.5,0) has a length of about 0.9. A shot
-			// matching none of the four keeps the previous direction.
-			if(Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded){
-
-				if(s==helicopterShot){
-					playerSwipeDirection = new Vector3(0.1f,-1f,0);
-				}else if(s==reverseShot){
-					playerSwipeDirection = new Vector3(-0.75f,0.5f,0);
-				}else if(s==scoopShot){
-					playerSwipeDirection = new Vector3(0.5f,0.5f,0);
-				}else if(s==upperCutShot){
-					playerSwipeDirection = new Vector3(-0.5f,0.5f,0);
-				}
-				
-			}else{
-
-				if(s==helicopterShot){
-					playerSwipeDirection = new Vector3(-0.1f,-1f,0);
-				}else if(s==reverseShot){
-					playerSwipeDirection = new Vector3(0.75f,0.5f,0);
-				}else if(s==scoopShot){
-					playerSwipeDirection = new Vector3(-0.5f,0.5f,0);
-				}else if(s==upperCutShot){
-					playerSwipeDirection = new Vector3(0.5f,0.5f,0);
-				}
-				
+			// path, these are stored unnormalized; (-0.75,0.5,0) has a length of about 0.9.
+			playerSwipeDirection = presetDirection(s);
+			if(!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded){
+				playerSwipeDirection = new Vector3(-playerSwipeDirection.x,playerSwipeDirection.y,0);
 			}
 
 			BallInformationHolder.ballInfo.ballPositionWhenSwiped = BallInformationHolder.ballInfo.transform.position;
@@ -125,6 +128,7 @@
 			maxShotScore = 5;
 			s.setAnimationParameter();
 			s.hitball(Match.mmd.currentInnings.battingTeam.currentBatsman.animator);
+			markShotPlayedOnBall(s);
 
 
 	}
